When compressed output comes out wrong or memory use climbs, the output bit buffer gives no clue why. It accepts a value too wide for its bit count, drops unread output on a reset, and doubles its array, all in silence. Someone diagnosing a bad stream should be able to turn on tracing under the name QuadeRix.OutputBuffer and see those three events, plus a detailed record of each read, with enough position and bit state to place them in the stream. Tracing must be off by default, and the bytes produced must not change in any case.

The bit buffer is where every compressed value passes through, and it is also where mistakes made elsewhere become invisible. WriteBits ORs the shifted value into bitBuffer and adds count to bitCount without comparing the two. If the value has bits above count, those bits sit where the next value belongs. Nothing fails at that moment; the damage shows up much later as a stream that cannot be decompressed, with no hint of which write caused it.

A concrete case makes this plain. Take an empty accumulator and WriteBits(20, 4). Twenty is binary 10100, so it needs five bits. Under the present lines bitBuffer becomes 20 and bitCount becomes 4. A following WriteBits(0, 1) should put a zero in bit 4, but that bit is already set, so bitBuffer stays 20 with bitCount at 5, and a reader sees a one. With the new lines the stored state is exactly the same, but the first call also raises a warning with value 0x14, count 4, bits held 0 and the write position. The second call raises nothing.

That kind of call is not far-fetched. The block header code writes a tree's used count minus one in 5 bits and another count minus four in 4 bits, so a count outside its expected range lands here as a value that is too wide or negative. A negative value is caught by the same test, because an arithmetic right shift of a negative int never reaches zero. WriteBits(5, 3) gives 5 >> 3, which is zero, and stays quiet.

The count itself needs a check too. The accumulator starts emptying once bitCount reaches 16, so I treat 16 as the largest sound count for one write. CompressorBase writes a stored-block length with a count of 16, so the limit has to be inclusive. The range test comes first in the condition, which matters because C# masks shift counts: shifting by 32 would act like shifting by 0 and give a misleading answer. Out-of-range counts get their own message, since "does not fit" would be the wrong description for them.

I considered throwing an ArgumentException or using Debug.Assert. Throwing changes what existing callers get, and an assert can stop a debug process over a stream that someone only wants to inspect. Masking the value would change the output bytes and hide the faulty caller. A warning on a TraceSource leaves the result alone. A source built from just a name has its switch at Off, so nothing is emitted until somebody enables it.

ResetPositions is the second silent spot. It sets readPosition, writePosition and bitCount to zero, so any bytes not yet read and any bits still held are forgotten. It also leaves bitBuffer as it is, which means a leftover value gets ORed into the first write afterwards. With 300 bytes written, 100 read, and bitBuffer holding 5 in 3 bits, a reset today just zeroes the positions. With the new lines it first reports 200 unread bytes, 3 held bits and the leftover 0x5. I am deliberately not clearing bitBuffer here: that would alter output after such a reset and deserves its own decision. The warning shows whether it ever happens.

GrowBuffer is about memory rather than correctness. Each call doubles the array, and today there is no way to learn how often that happens or why. A buffer of 40000 bytes becomes 80000 with flushThreshold at 79980, and the new record states the 80000 together with the read and write positions. The read position is the interesting part: if it is well above zero, bytes already handed out are still taking up space, which points to a consumer reading too little at a time. This is information, not a warning, because growth is legitimate.

In ReadBytes I want the amount copied, where it started, what is still unread and how many bits are held. The record has to be taken after readPosition advances but before both positions go back to zero on a full read, or the start would come out wrong. With readPosition 0, writePosition 500 and 200 bytes copied, it says 200 from position 0 with 300 unread. This happens on every read, so it is verbose and guarded by ShouldTrace to avoid boxing the arguments when nobody listens.

Cost matters most in WriteBits, which probably runs for every symbol. The added work on a good call is three comparisons and a shift; the formatting lives in a separate method that returns early when warnings are off. TraceEvent calls are compiled only when TRACE is defined, so the project's release settings still have to be checked.

A test should attach a listener, raise the source level and assert one warning for WriteBits(20, 4), none for WriteBits(5, 3) or WriteBits(0xFFFF, 16), and one for a count of 17. It should also cover a reset with unread bytes against a reset of an empty buffer, which must stay quiet. Most importantly, it should run the same writes with tracing on and off and compare the bytes read back, since identical output is the promise here.

@@ -5,6 +5,7 @@
  */
 namespace QuadeRix {
 using System;
+using System.Diagnostics;
 using MelmeTro;
 using System.IO.Compression;
 internal sealed class OutputBuffer {
@@ -15,12 +16,26 @@
 internal int bitBuffer;
 internal int bitCount;
 internal int flushThreshold;
+// A write drains at most 16 bits, so a larger count can leave too many behind in bitBuffer.
+private const int MaxBitsPerWrite = 16;
+private const int ResetEventId = 1;
+private const int GrowEventId = 2;
+private const int SuspectWriteEventId = 3;
+private const int ReadEventId = 4;
+// Silent by default; enable the source by this name to see what the buffer does.
+private static readonly TraceSource traceSource = new TraceSource("QuadeRix.OutputBuffer");
 public OutputBuffer(){
 buffer = new byte[InitialCapacity];
 // Keeps 20 bytes of headroom so WriteBits can grow the array before it stores its two bytes.
 flushThreshold = InitialCapacity - 20;
 }
 public void ResetPositions(){
+// bitBuffer is not cleared below, so a value left in it is merged into the next write.
+if (writePosition > readPosition || bitCount > 0 || bitBuffer != 0) {
+traceSource.TraceEvent(TraceEventType.Warning, ResetEventId,
+"Reset drops {0} unread bytes and {1} held bits; the bit accumulator keeps 0x{2:X}.",
+writePosition - readPosition, bitCount, bitBuffer);
+}
 readPosition = 0;
 writePosition = 0;
 bitCount = 0;
@@ -30,6 +45,10 @@
 ArrayUtil.Copy((Array)buffer, 0, (Array)(ag as byte[]), 0, buffer.Length);
 buffer = ag as byte[];
 flushThreshold = buffer.Length - 20;
+// A high read position here means that bytes already read still take up space.
+traceSource.TraceEvent(TraceEventType.Information, GrowEventId,
+"Buffer doubled to {0} bytes; read position {1}, write position {2}.",
+buffer.Length, readPosition, writePosition);
 }
 public void FlushBits(){
 if (writePosition == buffer.Length) {
@@ -44,9 +63,28 @@
 bitBuffer = 0;
 bitCount = 0;
 }
+// Reports a WriteBits call whose arguments can damage neighbouring bits. The write still happens.
+private void TraceSuspectWrite(int bits, int count){
+if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+return;
+}
+if (count < 0 || count > MaxBitsPerWrite) {
+traceSource.TraceEvent(TraceEventType.Warning, SuspectWriteEventId,
+"Bit count {0} is outside 0 to {1}; value 0x{2:X}, {3} bits held, write position {4}.",
+count, MaxBitsPerWrite, bits, bitCount, writePosition);
+return;
+}
+traceSource.TraceEvent(TraceEventType.Warning, SuspectWriteEventId,
+"Value 0x{0:X} does not fit in {1} bits; {2} bits held, write position {3}.",
+bits, count, bitCount, writePosition);
+}
 public void WriteBits(int bits, int count){
 // Example: WriteBits(5,3) then WriteBits(0x3FFF,14) gives 0x1FFFD with 17 bits. Bytes 0xFD and
 // 0xFF are stored, and 1 bit of value 1 remains.
+// The range is tested first because C# masks shift counts of 32 and more.
+if (count < 0 || count > MaxBitsPerWrite || (bits >> count) != 0) {
+TraceSuspectWrite(bits, count);
+}
 bitBuffer |= (bits << bitCount);
 bitCount += count;
 if (bitCount >= 16) {
@@ -78,6 +116,12 @@
 length = MathHelper.ComputeMinimum(length, writePosition - readPosition, 1000, 1006);
 ArrayUtil.Copy((Array)buffer, readPosition, (Array)target, offset, length);
 readPosition += length;
+// Traced before the positions can go back to zero, so that the start position is right.
+if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+traceSource.TraceEvent(TraceEventType.Verbose, ReadEventId,
+"Read {0} bytes from position {1}; {2} bytes unread, {3} bits held.",
+length, readPosition - length, writePosition - readPosition, bitCount);
+}
 if (readPosition == writePosition) {
 readPosition = writePosition = 0;
 }
